An elevator ride should keep one direction from the moment the destination is chosen until it finishes. Today every later step looks at atEnd again, so if the car is popped to an end while a ride is running, the wrong doors open and close, the visuals of the end the player has just reached are switched off, and atEnd finishes by naming the wrong end, which sends the next ride the wrong way. Doors, visuals and the recorded end should all follow the direction the ride started with. Undisturbed rides must look and sound as they do now.

The ride coroutine decides where it is going by testing atEnd, and then tests the same field again at every later step that depends on direction. The first test picks targetPosition and switches on the destination visuals. Further tests pick the doors that close behind the player, the doors that open on arrival, the doors that close after the player has walked out, the value atEnd should be flipped to, and finally which set of visuals to hide. That makes six separate decisions about one fact.

Those decisions agree only if atEnd keeps its value for the whole ride, and nothing guarantees that. It is a public field, and the coroutine yields many times between the first test and the last. ElevatorButtons calls PopToTop and PopToBottom on its target elevator, and those methods set atEnd as well as the car position. Whether the button script can really fire one of them during a ride still has to be checked, but the elevator should not depend on its callers getting that timing right.

A concrete case shows the damage. The car sits at the bottom with atEnd false, so the ride sets targetPosition to endPosition and shows endPointVis. While the car is travelling, something calls PopToTop, which makes atEnd true. With the present lines the arrival step sees !atEnd as false and plays "raise" on doors, the pair at the bottom, although the player is at the top. The exitDoors in front of the player stay shut, and the player walks out through them.

The same ride goes on to get the rest wrong. After the player walks out, "lower" plays on doors rather than exitDoors. Then the flip takes the else branch and sets atEnd to false, although the car is at the top. The last test then hides endPointVis, which are the visuals of the place the player has just arrived at, and leaves startPointVis as they were. The next ride reads false and heads for endPosition, where the car already is.

With the direction held for the ride, the same interruption does no such harm. fromEnd is false when the destination is chosen, so boardingDoors is doors, arrivalDoors is exitDoors, arrivalVis is endPointVis and departureVis is startPointVis. PopToTop still makes atEnd true halfway, but the arrival step raises exitDoors, the later step lowers exitDoors, atEnd is set to !fromEnd, which is true, and startPointVis is hidden. The next ride heads for startPosition, as it should.

An undisturbed ride from the top is the other case worth tracing. At present atEnd is true throughout, so exitDoors lower behind the player, doors raise and later lower at the bottom, atEnd becomes false, and endPointVis is hidden. With the new lines fromEnd is true, boardingDoors is exitDoors, arrivalDoors is doors, atEnd becomes false and departureVis is endPointVis. The clips, the sound events and their order are identical.

I considered making the pop methods refuse to act while a ride is running. That would change what the button script gets from them today: a call that currently moves the car would silently do nothing, and the script has no way to find out. It would also need a busy flag that is cleared on every way out of the coroutine. Holding the direction inside the ride solves the problem where it arises and leaves both methods alone.

Copying atEnd into a local and replacing each test with that local would be the smallest fix. It would work, but it would leave the same mirrored if/else in place several times, with the two door fields swapped by hand in each. I prefer to resolve the roles once, next to targetPosition, and give them names that say what they are for during the ride. After that the later steps contain no branch on direction at all, so there is nothing left that could disagree.

I keep the roles as locals of the coroutine and not as fields. They mean something only while a ride runs, and Unity would otherwise show public ones in the inspector, or leave private ones holding stale values between rides. targetPosition stays the field it is, since it is already assigned once at this point and is not part of the trouble.

The door steps each pair a clip with a sound event on the same object: "lower" with E2_HeavyElevatorDoorsClose, and "raise" with E2_HeavyElevatorDoorsOpen. With the roles named, that pairing can live in two small private methods, and switching a set of visuals on or off becomes a third. They stay private so the elevator subclasses that override StartEvent and EndEvent see no new surface and need no change.

The order around the hooks matters. StartEvent must still run after the destination visuals appear, and EndEvent must still run after the last doors begin to lower and before atEnd is written, because an override may read atEnd and expect it to name the end the ride left. I keep both positions. The one difference is that an override which writes atEnd itself, or swaps the door or visual fields during a ride, would no longer steer the rest of that ride. I think that is unlikely, but the subclasses should be checked for it.

One case is not cured, and I want to be clear about it. If the ride goes from bottom to top and PopToBottom is called after the car has stopped but before the ride has finished, the car is moved back down while atEnd still ends up true. The present lines give the same result, since they flip false to true. Moving the car again at the end would correct it, but it could also fight with an EndEvent override that places the car on purpose, so I leave that alone.

The header comment says that atEnd is read when the ride starts and flipped at its end, which is the right intention but not what the present lines do. I want it to say plainly that the direction is fixed for the whole ride. The comments about which doors the player boards through, and about which end atEnd names, also need to move or change, because the choice is now made in one place and the hiding step no longer relies on atEnd.

A play mode test should pin down both directions undisturbed, checking which Animation plays which clip, which visuals are active at the end, and the final atEnd. It should then repeat the bottom ride with PopToTop called while the car is moving, and expect exitDoors to raise and lower, endPointVis to stay active, startPointVis to be inactive and atEnd to be true. The mirrored case, a ride from the top interrupted by PopToBottom, should leave atEnd false and endPointVis hidden.

@@ -1,8 +1,9 @@
 /*
  * Scripts an elevator ride. GetIntoElevator walks the player to the car, and ArivedAtElevator then
  * turns them, walks them in, closes the doors, carries them with the car, opens the far doors,
- * walks them out and turns them to the set facing. atEnd is read when the ride starts and flipped
- * at its end, so rides alternate between startPosition and endPosition. StartEvent runs once the
+ * walks them out and turns them to the set facing. atEnd is read once when the ride starts, which
+ * fixes the direction for the whole ride, and is set to the arrival end when it finishes, so rides
+ * alternate between startPosition and endPosition. StartEvent runs once the
  * destination is chosen, and EndEvent runs after the exit doors close; subclasses override these
  * two hooks.
  */
@@ -67,18 +68,32 @@
 		}
 		
 		
-		// atEnd still names where the car sits, so the target is the other end. From the bottom,
-		// the car heads to endPosition and the end-point visuals appear.
-		if (atEnd) {
+		// atEnd names where the car sits, so the target is the other end. The direction is fixed
+		// here for the whole ride: PopToTop and PopToBottom can change atEnd while it runs, so
+		// nothing below reads it again.
+		bool fromEnd = atEnd;
+		Animation boardingDoors;
+		Animation arrivalDoors;
+		GameObject[] departureVis;
+		GameObject[] arrivalVis;
+		
+		// From the bottom, the player boards through doors and leaves through exitDoors; from the
+		// top, the two swap roles.
+		if (fromEnd) {
 			targetPosition = startPosition.position;
-			foreach (GameObject g in startPointVis)
-				g.SetActive(true);
+			boardingDoors = exitDoors;
+			arrivalDoors = doors;
+			departureVis = endPointVis;
+			arrivalVis = startPointVis;
 		}
 		else {
 			targetPosition = endPosition.position;
-			foreach (GameObject g in endPointVis)
-				g.SetActive(true);
-		}
+			boardingDoors = doors;
+			arrivalDoors = exitDoors;
+			departureVis = startPointVis;
+			arrivalVis = endPointVis;
+		}
+		SetVisualsActive(arrivalVis, true);
 		StartEvent();
 		string animName = "TurnCW90";
 		if (leftSide)
@@ -118,15 +133,7 @@
 			g.layer = 11;
 		}
 		
-		// From the bottom, the player boards through doors and leaves through exitDoors; from the
-		// top, the two swap roles.
-		if (!atEnd) {
-			doors.Play("lower");
-			AudioWrapper.PostEvent("E2_HeavyElevatorDoorsClose", doors.gameObject);
-		} else {
-			exitDoors.Play("lower");
-			AudioWrapper.PostEvent("E2_HeavyElevatorDoorsClose", exitDoors.gameObject);
-		}
+		CloseRideDoors(boardingDoors);
 		
 		
 		
@@ -167,13 +174,7 @@
 		
 		Samus.instance.transform.parent = null;
 		
-		if (!atEnd) {
-			exitDoors.Play("raise");
-			AudioWrapper.PostEvent("E2_HeavyElevatorDoorsOpen", exitDoors.gameObject);
-		} else {
-			doors.Play("raise");
-			AudioWrapper.PostEvent("E2_HeavyElevatorDoorsOpen", doors.gameObject);
-		}
+		OpenRideDoors(arrivalDoors);
 
 		
 		yield return new WaitForSeconds(0.5f);
@@ -216,38 +217,18 @@
 		
 		Samus.instance.anim.Play("Idle");
 				
-		if (!atEnd) {
-			exitDoors.Play("lower");
-			AudioWrapper.PostEvent("E2_HeavyElevatorDoorsClose", exitDoors.gameObject);
-		} else {
-			doors.Play("lower");
-			AudioWrapper.PostEvent("E2_HeavyElevatorDoorsClose", doors.gameObject);
-		}
+		CloseRideDoors(arrivalDoors);
 		
 		EndEvent();
 		
-		if (!atEnd) {
-			
-			atEnd = true;
-		}
-		else {
-		
-			atEnd = false;
-		}
+		// Set from the ride's own direction, not flipped, so a pop during the ride cannot invert it.
+		atEnd = !fromEnd;
 		
 		foreach (GameObject g in stuffToEnableAfter)
 			g.SetActive(true);
 		
-		// atEnd now names the arrival end, so this hides the visuals of the end just left. The
-		// visuals shown for the destination stay on.
-		if (atEnd) {
-			foreach (GameObject g in startPointVis)
-				g.SetActive(false);
-		}
-		else {
-			foreach (GameObject g in endPointVis)
-				g.SetActive(false);
-		}
+		// Only the end just left is hidden. The visuals shown for the destination stay on.
+		SetVisualsActive(departureVis, false);
 		
 		if (shouldSave) {
 
@@ -285,4 +266,22 @@
 		stuffToEnable = new GameObject[0];
 	}
 	
+	/// <summary>
+	/// Plays the closing clip and its sound on whichever doors the ride passes in.
+	/// </summary>
+	private void CloseRideDoors(Animation rideDoors) {
+		rideDoors.Play("lower");
+		AudioWrapper.PostEvent("E2_HeavyElevatorDoorsClose", rideDoors.gameObject);
+	}
+	
+	private void OpenRideDoors(Animation rideDoors) {
+		rideDoors.Play("raise");
+		AudioWrapper.PostEvent("E2_HeavyElevatorDoorsOpen", rideDoors.gameObject);
+	}
+	
+	private void SetVisualsActive(GameObject[] visuals, bool active) {
+		foreach (GameObject g in visuals)
+			g.SetActive(active);
+	}
+	
 }
